Mapping a party DTO to the domain always produces a brand-new party entity. A caller who already holds a party and only wants to take over changed values has to swap the entity, losing its identity and anything on it that the DTO does not carry.

Please make it possible to write a party DTO onto an existing party. All mapped values are overwritten, and the communication is replaced by a newly mapped one. A missing DTO gives null and leaves the party untouched; a missing party gives a newly created one. Existing mapping calls must keep their results.

The DTO-to-domain direction has a single way of working: it asks the provider for a fresh IIcsParty through CreateSequoiaEntity, copies each value across and returns that new object. That is right when a party arrives for the first time. It is awkward when the party already exists, because the assignments are welded to the creation step and nothing accepts a target from outside.

The consequence is easy to see with values. Suppose a party P has the Name "Old name", and a DTO arrives with the Name "New name". Under the present lines the result is a second entity N with "New name", while P still says "Old name". The caller must then put N where P was, and any other reference to P goes stale. Whatever P holds beyond the copied members is not on N either. With the new method, passing P returns P itself, now carrying "New name", and the provider is not asked for another party.

I want one list of assignments, not two. A second hand-written copy for the update path would drift as soon as somebody adds a member to one and forgets the other. So the assignments move into a private CopyValues, and both the creating path and the updating path go through it. ToDomain keeps its signature, its creation step and its return value, so existing callers get a new party filled from the same members as before.

I could instead give ToDomain an optional target parameter, but that would change the compiled signature and make one name mean both "build" and "overwrite". A separate ApplyTo reads more honestly at the call site. I let it return the party to store instead of returning nothing, since that lets a caller assign the result back without first sorting out which case applies: null for a null DTO, a created party when there was none, and otherwise the very instance passed in.

The null DTO case deserves care. The mapper's rule is that an absent party stays absent, so ApplyTo returns null there too and does not touch the existing party. Clearing every member of the old entity would be a surprising side effect, and throwing would break with how the mapping already treats absence. When the DTO is present but the party is not, ApplyTo simply hands over to ToDomain, so the creation rule stays in one place.

Overwriting is complete, not a merge. If the DTO's ShortCode is null and P had one, P ends up with null, just as a new party would receive null from that assignment. Treating null as "leave alone" would make it impossible to clear a value, and the DTO has no way here to distinguish the two intentions. Communication follows the same rule: it is replaced by what the nested mapper returns, not updated in place. Updating it in place would need support from that nested mapper, which is a separate step.

Writing to an existing object also raises a question of order that did not matter before. At present Communication is mapped last; if that call throws, the half-filled new party is just discarded. On an existing party the same failure would leave new values sitting beside the old communication. I therefore map the communication first, hold it in a local, and assign it at the end. This does not make the copy fully atomic, since a property setter could in principle throw, but it removes the one nested mapping call from the middle of the update.

Tests should pin down that ApplyTo returns the same reference it was given and requests no new IIcsParty, that a null DTO returns null with the party's values unchanged, and that a null party yields a created, filled one. One more should have the provider fail during communication mapping and check that Name on the existing party is still the old value; it probably needs a DTO with a non-null Communication to reach the provider. A plain ToDomain test covering every member guards the shared copying for both paths.

@@ -4,6 +4,8 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.IcsDeclarationService.Mapping
 {
+    // ToDto and ToDomain always build a new object. ApplyTo writes a DTO onto a party that
+    // already exists, so the party keeps its identity.
     public static class IcsPartyDtoMapper
     {
         public static IcsPartyDto ToDto( this IIcsParty domainObject )
@@ -44,6 +46,36 @@
 
             // Created via the provider, which is only reached for non-null input.
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<IIcsParty>();
+            CopyValues( publicDto, domainObject, domainEntitiesProvider );
+            return domainObject;
+        }
+
+        // Returns the party to store: null for a null DTO, a new party if there was none yet,
+        // otherwise the instance that was passed in.
+        public static IIcsParty ApplyTo( this IcsPartyDto publicDto, IIcsParty existingParty, IDomainEntitiesProvider domainEntitiesProvider )
+        {
+            // An absent party stays absent here as well; existingParty is left untouched.
+            if( publicDto == null )
+            {
+                return null;
+            }
+
+            if( existingParty == null )
+            {
+                return publicDto.ToDomain( domainEntitiesProvider );
+            }
+
+            CopyValues( publicDto, existingParty, domainEntitiesProvider );
+            return existingParty;
+        }
+
+        // Overwrites every mapped value, also with null: this is a full update, not a merge.
+        private static void CopyValues( IcsPartyDto publicDto, IIcsParty domainObject, IDomainEntitiesProvider domainEntitiesProvider )
+        {
+            // Mapped before anything is assigned, so a failure in the nested mapper does not leave
+            // an existing party half updated. The provider is passed on for the nested entities.
+            // As in ToDto, a null Communication is handled by the nested mapper.
+            var communication = publicDto.Communication.ToDomain( domainEntitiesProvider );
 
             domainObject.AssociatedAccountId = publicDto.AssociatedAccountId;
             domainObject.Name = publicDto.Name;
@@ -58,11 +90,7 @@
             domainObject.Number = publicDto.Number;
             domainObject.PoBox = publicDto.PoBox;
             domainObject.ShortCode = publicDto.ShortCode;
-            // The provider is passed on so nested communication entities come from the same source
-            // as the party. As in ToDto, a null Communication is handled by the nested mapper
-            // rather than throwing here.
-            domainObject.Communication = publicDto.Communication.ToDomain( domainEntitiesProvider );
-            return domainObject;
+            domainObject.Communication = communication;
         }
     }
 }
